The two periodicity settings, how often to wipe free space and how old log files may get before deletion, are recognised only when the stored phrase matches letter for letter. A settings file that says "2 Weeks", or has a stray space after "2 weeks", reads as undefined, and the user's choice is silently lost. Both settings should accept such phrases whatever their letter case or surrounding whitespace. Text that is truly unknown must still read as undefined, the phrases we write must stay exactly as they are, and both settings must always follow the same rules.

The two periodicity properties, WipeFreeSpaceEvery and DeleteLogFilesOlderThan, sit on top of raw JSON strings. Each getter runs a switch on the string against four phrase constants, and each setter runs a switch on the enum to pick the constant to store. A C# switch on a string is an ordinal, case-sensitive comparison, so only the exact spelling of a constant counts. The comment above the constants says as much: "2 Weeks" or "2 weeks " reads back as Undefined.

That strictness is hard to justify for a phrase stored as human-readable text in JSON. Someone who adjusts the settings by hand, or a tool that writes them with different capitals, produces something any reader understands, yet the property treats it as if it were missing. Nothing signals the mismatch: the default branch returns Undefined, the same answer it gives for null. The user's choice simply vanishes.

It can also become permanent. The setter's default branch stores null for Undefined. If the settings screen reads the property and later assigns the same value back, which I think is probable but have to check, the original phrase is replaced by null on save. A small difference in spelling then turns into lost data, not just a setting that is ignored for one session.

The second weakness is structural. The same translation is written out four times, twice from phrase to enum and twice from enum to phrase. If I loosen the comparison inside the existing switches, I have to do it identically in both getters, and a later change to one could easily miss the other. The two settings are meant to behave alike, so the rule belongs in one place.

I therefore keep the four constants and build one private dictionary from them, PeriodityByPhrase, keyed by phrase with SystemActionPeriodity as the value. It is created with StringComparer.OrdinalIgnoreCase, so letter case stops mattering. Two private static helpers use it: ParsePeriodity for reading and GetPeriodityPhrase for writing. The getters and setters shrink to one statement each and differ only in which raw string they touch.

I considered lower-casing the input and keeping a switch. That works today because the constants happen to be all lower case, but it plants a hidden rule that a future constant with a capital letter would break without any warning. A comparer on the dictionary has no such condition. I also choose the ordinal comparer rather than a culture-aware one, because these are fixed file tokens and must not be read differently depending on the regional settings of Windows.

Another option is to normalise the raw string in the JSON property itself, when it is deserialised. I prefer not to, because that would change what the raw property holds after a mere load, and an unfamiliar phrase should survive until somebody deliberately assigns a new value. Doing the tolerant comparison in the enum getters leaves the stored text alone: reading never writes anything.

Null needs care. A switch accepts null and falls to default, whereas Dictionary.TryGetValue throws on a null key, and Trim would fail even earlier. ParsePeriodity checks for null before it does either, so an absent setting still gives Undefined. An empty or all-blank string trims to an empty key, which is not in the dictionary, and also gives Undefined, just as the default branch answers for it now.

Take the stored text "2 Weeks" for the log-file setting. Under the present getter no case label matches, because the W differs, and the result is Undefined. Under the new one the text is trimmed, which changes nothing here, the lookup ignores case, and the result is TwoWeeks. With " 6 months " the present switch again falls through to Undefined, while trimming first yields "6 months" and the lookup gives SixMonths.

Tolerance ends there on purpose. "1 month" or "2  weeks" with a doubled inner space still reads as Undefined. Accepting synonyms would mean guessing at intent, and for settings that drive wiping and deletion I would rather recognise the known phrases written a little differently than infer an interval nobody clearly asked for.

Writing must not move at all, since saved files depend on the phrases. GetPeriodityPhrase walks the dictionary and returns the key whose value equals the given member. The keys are the constants themselves, so SixMonths stores "6 months" exactly as it does today. Undefined has no entry, nor does a value cast from an unknown number, so both reach the final return and store null, which is what the present default branch does. Assigning TwoWeeks over a stored "2 Weeks" simply leaves the standard spelling behind.

One consequence deserves to be stated openly: a setting that was ignored because of its spelling now takes effect. If the related switch is on, log clean-up or free-space wiping may probably start following an interval that had no influence before. That is the point of the change, and it follows what the file plainly says, but it is behaviour a user may notice.

For existing callers nothing has to change. The enum, its member names and both property signatures stay, so the settings view model, which has a case for SixMonths, keeps compiling, and the existing test that expects ThreeMonths from DeleteLogFilesOlderThan should still hold for the standard phrase. The dictionary is private, static and never modified after it is built, so concurrent reads are harmless. Only the import for the generic collections is new. The comment on the constants becomes untrue with the looser comparison, and the one on WipeFreeSpaceEvery no longer tells the whole story, so both need rewording.

Tests should pin both properties, not just one, because sharing the rule is half the aim. For each I want the four standard phrases, one phrase with changed capitals and one with surrounding spaces to give the right member, and null, blank text and "1 month" to give Undefined. A second group should assign every member and compare the raw string exactly, including null for Undefined, to guard the stored format. A last check should read a phrase such as "2 Weeks" through the property and confirm that the raw string is still "2 Weeks" afterwards.

@@ -12,6 +12,7 @@
 using Jalsalio.UI.Utils;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace Jalsalio.UI.BCWipeGUI.Model.DAL
 {
@@ -31,8 +32,9 @@
         }
 
         /// <summary>
-        /// JSON phrases for the periodicity values. The switches compare against them exactly and
-        /// case-sensitively, so "2 Weeks" or "2 weeks " would read back as Undefined.
+        /// JSON phrases for the periodicity values. They are written exactly as spelled here. On
+        /// reading, letter case and surrounding whitespace are ignored, so "2 Weeks" or "2 weeks "
+        /// reads back as TwoWeeks.
         /// </summary>
         private const string JsonSystemActionPeriodityTwoWeeks = "2 weeks";
         private const string JsonSystemActionPeriodityMonth = "a month";
@@ -40,6 +42,19 @@
         private const string JsonSystemActionPerioditySixMonths = "6 months";
 
         /// <summary>
+        /// The only pairing of phrases and values, used for both settings and in both directions.
+        /// Undefined has no entry, because it has no phrase.
+        /// </summary>
+        private static readonly Dictionary<string, SystemActionPeriodity> PeriodityByPhrase =
+            new Dictionary<string, SystemActionPeriodity>(StringComparer.OrdinalIgnoreCase)
+            {
+                { JsonSystemActionPeriodityTwoWeeks, SystemActionPeriodity.TwoWeeks },
+                { JsonSystemActionPeriodityMonth, SystemActionPeriodity.Month },
+                { JsonSystemActionPeriodityThreeMonths, SystemActionPeriodity.ThreeMonths },
+                { JsonSystemActionPerioditySixMonths, SystemActionPeriodity.SixMonths },
+            };
+
+        /// <summary>
         /// A low level JSON serialization code, should not be called directly
         /// </summary>
         [Obsolete("A low level JSON serialization code, should not be called directly")]
@@ -64,8 +79,9 @@
         #region Concatenating methods
 
         /// <summary>
-        /// A read translates the stored phrase: "a month" gives Month, while null or any other text
-        /// gives Undefined. A write stores the matching phrase, so SixMonths stores "6 months".
+        /// A read translates the stored phrase, ignoring letter case and surrounding whitespace:
+        /// "a month" and "A Month " give Month, while null or any other text gives Undefined.
+        /// A write stores the matching phrase, so SixMonths stores "6 months".
         /// Undefined, or any value outside the four named members, stores null, which reads back as
         /// Undefined.
         /// </summary>
@@ -74,40 +90,11 @@
         {
             get
             {
-                switch (JsonWipeFreeSpaceEvery)
-                {
-                    case JsonSystemActionPeriodityTwoWeeks:
-                        return SystemActionPeriodity.TwoWeeks;
-                    case JsonSystemActionPeriodityMonth:
-                        return SystemActionPeriodity.Month;
-                    case JsonSystemActionPeriodityThreeMonths:
-                        return SystemActionPeriodity.ThreeMonths;
-                    case JsonSystemActionPerioditySixMonths:
-                        return SystemActionPeriodity.SixMonths;
-                    default:
-                        return SystemActionPeriodity.Undefined;
-                }
+                return ParsePeriodity(JsonWipeFreeSpaceEvery);
             }
             set
             {
-                switch (value)
-                {
-                    case SystemActionPeriodity.TwoWeeks:
-                        JsonWipeFreeSpaceEvery = JsonSystemActionPeriodityTwoWeeks;
-                        break;
-                    case SystemActionPeriodity.Month:
-                        JsonWipeFreeSpaceEvery = JsonSystemActionPeriodityMonth;
-                        break;
-                    case SystemActionPeriodity.ThreeMonths:
-                        JsonWipeFreeSpaceEvery = JsonSystemActionPeriodityThreeMonths;
-                        break;
-                    case SystemActionPeriodity.SixMonths:
-                        JsonWipeFreeSpaceEvery = JsonSystemActionPerioditySixMonths;
-                        break;
-                    default:
-                        JsonWipeFreeSpaceEvery = null;
-                        break;
-                }
+                JsonWipeFreeSpaceEvery = GetPeriodityPhrase(value);
             }
         }
 
@@ -141,40 +128,11 @@
         {
             get
             {
-                switch (JsonDeleteLogFilesOlderThan)
-                {
-                    case JsonSystemActionPeriodityTwoWeeks:
-                        return SystemActionPeriodity.TwoWeeks;
-                    case JsonSystemActionPeriodityMonth:
-                        return SystemActionPeriodity.Month;
-                    case JsonSystemActionPeriodityThreeMonths:
-                        return SystemActionPeriodity.ThreeMonths;
-                    case JsonSystemActionPerioditySixMonths:
-                        return SystemActionPeriodity.SixMonths;
-                    default:
-                        return SystemActionPeriodity.Undefined;
-                }
+                return ParsePeriodity(JsonDeleteLogFilesOlderThan);
             }
             set
             {
-                switch (value)
-                {
-                    case SystemActionPeriodity.TwoWeeks:
-                        JsonDeleteLogFilesOlderThan = JsonSystemActionPeriodityTwoWeeks;
-                        break;
-                    case SystemActionPeriodity.Month:
-                        JsonDeleteLogFilesOlderThan = JsonSystemActionPeriodityMonth;
-                        break;
-                    case SystemActionPeriodity.ThreeMonths:
-                        JsonDeleteLogFilesOlderThan = JsonSystemActionPeriodityThreeMonths;
-                        break;
-                    case SystemActionPeriodity.SixMonths:
-                        JsonDeleteLogFilesOlderThan = JsonSystemActionPerioditySixMonths;
-                        break;
-                    default:
-                        JsonDeleteLogFilesOlderThan = null;
-                        break;
-                }
+                JsonDeleteLogFilesOlderThan = GetPeriodityPhrase(value);
             }
         }
 
@@ -242,5 +200,36 @@
         {
         }
         #endregion
+
+        #region Periodicity translation
+
+        /// <summary>
+        /// Gives Undefined for null and for text that matches no phrase.
+        /// </summary>
+        private static SystemActionPeriodity ParsePeriodity(string phrase)
+        {
+            SystemActionPeriodity periodity;
+            return phrase != null && PeriodityByPhrase.TryGetValue(phrase.Trim(), out periodity)
+                ? periodity
+                : SystemActionPeriodity.Undefined;
+        }
+
+        /// <summary>
+        /// Gives the phrase as it is stored, or null for Undefined and any unnamed value.
+        /// </summary>
+        private static string GetPeriodityPhrase(SystemActionPeriodity periodity)
+        {
+            foreach (KeyValuePair<string, SystemActionPeriodity> pair in PeriodityByPhrase)
+            {
+                if (pair.Value == periodity)
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
     }
 }
